Each section of the version 3.3 report lists its concepts one by one and then simply stops. Anyone who needs the amounts for a clave has to add up importe, impuestos, base and subtotal by hand, keeping currencies, cancelled documents and different comprobante types apart. Close each of the four sections with total rows directly under its last concept, one for each combination of estatus, tipo de comprobante and moneda found there. Each should be recognisable as a total and show the clave and how many concepts it covers. TUA is not totalled. Concept rows stay as they are, and an empty section gets no totals.

Each of the four bodies works out tax, base1 and subtotal for one item, writes them into that item's row, and moves on. When the loop ends, the only thing left to do is log that the report is finished. No running sum is kept at the point where the amounts are known, so the sheet has detail for a clave but no figure for the clave as a whole.

The natural place to gather the sums is right after subtotal is assigned. At that point importe, tax, base1 and subtotal are all settled for the item and only importe has been written yet. Collecting them there means the totals come from exactly the same doubles that go into the cells, not from a second calculation that could drift away from the first.

A single grand total per section would be easy but wrong. The rows carry a moneda, and adding pesos to dollars gives a number that means nothing. They also carry a Status and a TipoComprobante, so one sum could mix cancelled documents with live ones, or documents that charge with documents that credit. I do not want to decide here which statuses count or which types should be negative, because that is a business rule this code does not state.

So I group by those three values and give each combination its own row. The reader can then pick the combination that matters. The cost is a few extra rows in a mixed section, which seems a fair price for never showing a misleading sum.

For the group labels I use the same converted text as the detail rows: CFDIUtil.convertMoneda for the currency and CFDIUtil.convertTipoComprobante for the type. Two raw values that read the same on the sheet therefore fall into the same total. I pass all three labels through Convert.ToString, so the grouping compares strings whatever those properties and helpers return. A null label also works, since two null strings compare equal and end up together.

The groups live in a list, not a dictionary. The number of combinations in a section is tiny, so a linear Find costs next to nothing, and the list keeps the groups in the order they first appear. The total rows then follow the order of the detail rows above them, which is predictable for a reader and for a test.

I keep that list as a field of the class and empty it once the totals are written. The alternative is a local list in every body, passed to both calls, which means one more matching declaration in four places. With the field, each body only has to report its amounts and ask for the totals at the end. The weak point is an exception halfway through a body, which would leave partial sums behind. That only matters if the same reporter is used again after failing, which is probably not done.

For the layout I follow the columns of the detail rows. The first cell, where a UUID normally goes, says TOTAL. Estatus, tipo and moneda sit in their usual columns, the clave goes in the product key column, and the description cell holds the number of concepts. Importe, impuestos, base and subtotal land under their own columns. Cells with no meaning in a total, such as fecha, folio, unit price or the tax rate, are written empty with the same border call, so the row still spans all 25 columns.

I leave the two TUA cells empty on purpose. The value comes from AerolineaModel and is passed straight through to the cell, and its type still has to be checked before anyone adds it up. TUA may also belong to the document more than to the single concept, in which case summing it per row would count it several times.

Take a section with three concepts that share status and type: importe 100.00 with tax 16.00 and importe 200.00 with tax 32.00, both in MXN, and importe 50.00 with tax 8.00 in USD. Suppose fila is 14 when the loop ends. Today nothing more is written and fila stays at 14. With the totals, row 14 shows two concepts in MXN with importe 300.00, impuestos 48.00, base 300.00 and subtotal 348.00. Row 15 shows one concept in USD with 50.00, 8.00, 50.00 and 58.00, and fila ends at 16.

Now take an empty section. Its loop body never runs, so no group is ever created, the totals step loops over nothing, and fila ends exactly where it ends today. An item without a Concepto or without an Importe still counts as one concept. It adds 0 to the importe total, which matches how the subtotal line already treats it through GetValueOrDefault.

Because the totals step advances fila once per row, whatever is written next starts below the totals and cannot overwrite them. The program calls the four body methods one after another with no arguments, and those signatures do not change. What does shift is the row number of everything after the first section, by the number of total rows above it. Anything that relies on fixed row positions, or reads the finished sheet back as pure detail, still has to be checked.

There are two limits I accept. The sums are plain doubles, so a long section can pick up a tiny binary residue, but the detail cells are unrounded doubles too and I prefer not to introduce a rounding rule only in the totals. And someone who sums a whole column in the spreadsheet will now count the totals as well, which is why the first cell must mark them clearly.

A test should pin down the mixed currency example, including the order of the two rows and the final fila. It should also cover two concepts that differ only in status, which must give two rows, and an empty section, which must give none. The most important case is two sections written back to back: the second one's totals must contain only its own concepts, which proves that the sums are emptied in between.

@@ -193,6 +193,13 @@
                 // 16.00 plus importe 100.00 gives subtotal 116.00.
                 subtotal = tax + importe.GetValueOrDefault();
 
+                // Adds this item to the totals written below the last row of the body.
+                acumularTotal(
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(), tax, base1, subtotal);
+
                 //IMPUESTOS
                 _workbookManager.setCellValueBorderNumber(fila, i_concepto, tax);
                 i_concepto++;
@@ -236,6 +243,9 @@
                 parcial++;
                 count_++;
             }
+            // Totals go right below the last item; an empty sequence writes none.
+            writeTotales("84131517");
+
             // Logged once after the loop, also when the sequence was empty.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
@@ -390,6 +400,13 @@
                 // A missing Concepto or Importe counts as 0. For example, 32.00 + 200.00 gives 232.00.
                 subtotal = tax + importe.GetValueOrDefault();
 
+                // Adds this item to the totals written below the last row of the body.
+                acumularTotal(
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(), tax, base1, subtotal);
+
                 //IMPUESTOS
                 _workbookManager.setCellValueBorderNumber(fila, i_concepto, tax);
                 i_concepto++;
@@ -433,6 +450,9 @@
                 parcial++;
                 count_++;
             }
+            // Totals go right below the last item; an empty sequence writes none.
+            writeTotales("90121500");
+
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
         /// <summary>
@@ -586,6 +606,13 @@
                 // of 58.00.
                 subtotal = tax + importe.GetValueOrDefault();
 
+                // Adds this item to the totals written below the last row of the body.
+                acumularTotal(
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(), tax, base1, subtotal);
+
                 //IMPUESTOS
                 _workbookManager.setCellValueBorderNumber(fila, i_concepto, tax);
                 i_concepto++;
@@ -628,6 +655,9 @@
                 parcial++;
                 count_++;
             }
+            // Totals go right below the last item; an empty sequence writes none.
+            writeTotales("78101604");
+
             // Final log line, written once after the loop ends.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
@@ -781,6 +811,13 @@
                 // A missing Concepto or Importe counts as 0. For example, 4.80 + 30.00 gives 34.80.
                 subtotal = tax + importe.GetValueOrDefault();
 
+                // Adds this item to the totals written below the last row of the body.
+                acumularTotal(
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(), tax, base1, subtotal);
+
                 //IMPUESTOS
                 _workbookManager.setCellValueBorderNumber(fila, i_concepto, tax);
                 i_concepto++;
@@ -823,8 +860,118 @@
                 parcial++;
                 count_++;
             }
+            // Totals go right below the last item; an empty sequence writes none.
+            writeTotales("93151507");
+
             // Logged once at the end, whether or not any rows were written.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
+        }
+
+        /// <summary>
+        /// Sums of the concepts of one body that share status, tipo de comprobante and moneda.
+        /// </summary>
+        private class TotalClave
+        {
+            public string Status;
+            public string TipoComprobante;
+            public string Moneda;
+            public int Conceptos;
+            public double Importe;
+            public double Impuestos;
+            public double Base;
+            public double Subtotal;
+        }
+
+        // Groups of the body being written, in order of first appearance; writeTotales empties it.
+        private readonly List<TotalClave> _totalesClave = new List<TotalClave>();
+
+        /// <summary>
+        /// Adds the amounts of one concept to its group, creating the group the first time its
+        /// combination of status, tipo de comprobante and moneda appears.
+        /// </summary>
+        private void acumularTotal(string status, string tipoComprobante, string moneda, double importe, double tax, double base1, double subtotal)
+        {
+            TotalClave total = _totalesClave.Find(x => x.Status == status && x.TipoComprobante == tipoComprobante && x.Moneda == moneda);
+            if (total == null)
+            {
+                total = new TotalClave { Status = status, TipoComprobante = tipoComprobante, Moneda = moneda };
+                _totalesClave.Add(total);
+            }
+            total.Conceptos++;
+            total.Importe += importe;
+            total.Impuestos += tax;
+            total.Base += base1;
+            total.Subtotal += subtotal;
+        }
+
+        /// <summary>
+        /// Writes one row per group starting at fila, under the same 25 columns as the concepts,
+        /// leaves fila on the first free row and empties the groups for the next body.
+        /// </summary>
+        private void writeTotales(string clave)
+        {
+            foreach (var total in _totalesClave)
+            {
+                int i_concepto = 1;
+                //UUID
+                _workbookManager.setCellValueBorder(fila, i_concepto, "TOTAL");
+                i_concepto++;
+                //FECHA, FECHA TIMBRADO
+                i_concepto = writeCeldasVacias(i_concepto, 2);
+                //ESTATUS
+                _workbookManager.setCellValueBorder(fila, i_concepto, total.Status);
+                i_concepto++;
+                //TIPO COMPROBANTE
+                _workbookManager.setCellValueBorder(fila, i_concepto, total.TipoComprobante);
+                i_concepto++;
+                //SERIE, FOLIO
+                i_concepto = writeCeldasVacias(i_concepto, 2);
+                //MONEDA
+                _workbookManager.setCellValueBorder(fila, i_concepto, total.Moneda);
+                i_concepto++;
+                //TIPO CAMBIO
+                i_concepto = writeCeldasVacias(i_concepto, 1);
+                //CLAVE PRODUCTO SERVICIO
+                _workbookManager.setCellValueBorder(fila, i_concepto, clave);
+                i_concepto++;
+                //DESCRIPCION
+                _workbookManager.setCellValueBorder(fila, i_concepto, "CONCEPTOS: " + total.Conceptos);
+                i_concepto++;
+                //RFC PROVEEDOR, CLAVE UNIDAD, UNIDAD, CANTIDAD, NUMERO IDENTIFICACION, VALOR UNITARIO
+                i_concepto = writeCeldasVacias(i_concepto, 6);
+                //IMPORTE
+                _workbookManager.setCellValueBorderNumber(fila, i_concepto, total.Importe);
+                i_concepto++;
+                //IMPUESTOS
+                _workbookManager.setCellValueBorderNumber(fila, i_concepto, total.Impuestos);
+                i_concepto++;
+                //TIPO IMPUESTO FACTOR, IMPUESTO TASA
+                i_concepto = writeCeldasVacias(i_concepto, 2);
+                //BASE
+                _workbookManager.setCellValueBorderNumber(fila, i_concepto, total.Base);
+                i_concepto++;
+                //SUBTOTAL
+                _workbookManager.setCellValueBorderNumber(fila, i_concepto, total.Subtotal);
+                i_concepto++;
+                //TUA (no se totaliza)
+                writeCeldasVacias(i_concepto, 2);
+
+                fila++;
+            }
+            _totalesClave.Clear();
+        }
+
+        /// <summary>
+        /// Writes cantidad empty bordered cells at row fila and returns the column after them.
+        /// </summary>
+        private int writeCeldasVacias(int columna, int cantidad)
+        {
+            for (int i = 0; i < cantidad; i++)
+            {
+                _workbookManager.setCellValueBorder(fila, columna, "");
+                columna++;
+            }
+            return columna;
         }
         #endregion
     }
